Consumable-upgrade notifications break when a listener changes the UI state it is being told about. If one callback removes the upgrade, the next listener's call fails. If it replaces the upgrade, later listeners get different values. If it strips the id of an entity still waiting in the batch, that entity fails. Each listener should get the same values for one change, and entities left without an id should be passed over.

The loop already expects callbacks to have side effects: listeners are copied into a buffer first, and each one is tested again before it is called. That care covers only the listener side. The entity being announced is still read live. `hasGearDetailsConsumableUpgrade` is tested once, before the inner loop, but `templateId` and `order` are fetched from the component again for every listener. `entity.id.value` is likewise read when an entity's turn comes, after the callbacks of all earlier entities have run. Entitas throws when a missing component is read through its accessor, so either read can fail halfway.

Take an upgrade with templateId 7 and order 2 and two listeners, where the first one's callback removes the upgrade. Today the first gets 7 and 2, then the argument read for the second throws, and the rest of the batch is never announced. If the callback instead replaces the upgrade with templateId 9, the second listener is told 9 while the first was told 7. With the values copied up front, both listeners get 7 and 2 in both cases. The callback's own modification should then trigger the collector and reach everyone on a following pass, as Removed or as Changed with 9; that relies on the usual reactive behaviour of Entitas.

I copy the two fields and not the component reference, because Entitas recycles replaced components through a pool, so a held reference could later carry other data. Testing the component again inside the loop and skipping when it is gone would stop the exception, but some listeners would miss a change that others had heard, and the replace case would still hand out mixed values.

The id needs a different answer. With entities of ids 3 and 4 in one batch, a callback for the first may remove the id of the second or destroy that entity. Today the lookup for the second throws. Without an id there is no key to find listeners by, so skipping is the only sensible result, and the loop goes on to the next entity. Both branches do the same lookup, so I do it once, directly after the id test and before the branch. No callback runs between the lookup and the branch, so which listeners are chosen does not change. Whether Changed or Removed is sent still depends on the entity's state when its turn comes.

Tests should pin down a first listener that removes the upgrade, one that replaces it, and one that strips the id from a later entity, with a third entity behind it that must still be announced. The existing guard also deserves a case: a listener whose component is stripped by an earlier callback gets no call. The construction with two contexts is untouched, so the code that registers this system needs nothing new. The opening comment promises safety only for listener components, so it should state the wider guarantee.

@@ -1,8 +1,10 @@
 /*
  * Forwards consumable-upgrade changes on id-bearing entities to listeners indexed by that id in
  * uiContext. A present component sends Changed with its templateId and order; an absent one sends
- * Removed. Listeners are copied into a reused buffer before any call, so callbacks may add or
- * remove listener components without breaking the loop.
+ * Removed. Listeners are copied into a reused buffer before any call, and so are the values sent
+ * with Changed, so callbacks may add or remove listener components, or replace or remove the
+ * upgrade itself, without breaking the loop. An entity that loses its id to an earlier callback
+ * is skipped.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -34,24 +36,34 @@
 		{
 			foreach (var entity in entities)
 			{
+				// A callback for an earlier entity of this batch may have removed the id or
+				// destroyed the entity, which leaves nothing to look listeners up by.
+				if (!entity.hasId)
+				{
+					continue;
+				}
+
+				listeners.Clear();
+				listeners.AddRange(uiContext.GetEntitiesWithGearDetailsConsumableUpgradeStateListener(entity.id.value));
+
 				// The current state decides the call, so an upgrade removed after being added in
 				// the same batch reaches listeners only as Removed.
 				if (entity.hasGearDetailsConsumableUpgrade)
 				{
-					listeners.Clear();
-					listeners.AddRange(uiContext.GetEntitiesWithGearDetailsConsumableUpgradeStateListener(entity.id.value));
+					// Copied before any call, so every listener gets the same values even if a
+					// callback replaces or removes the upgrade.
+					var templateId = entity.gearDetailsConsumableUpgrade.templateId;
+					var order = entity.gearDetailsConsumableUpgrade.order;
 					foreach (var listenerEntity in listeners)
 					{
 						if (listenerEntity.hasGearDetailsConsumableUpgradeStateListener)
 						{
-							listenerEntity.gearDetailsConsumableUpgradeStateListener.listener.GearDetailsConsumableUpgradeChanged(entity.gearDetailsConsumableUpgrade.templateId, entity.gearDetailsConsumableUpgrade.order);
+							listenerEntity.gearDetailsConsumableUpgradeStateListener.listener.GearDetailsConsumableUpgradeChanged(templateId, order);
 						}
 					}
 				}
 				else
 				{
-					listeners.Clear();
-					listeners.AddRange(uiContext.GetEntitiesWithGearDetailsConsumableUpgradeStateListener(entity.id.value));
 					foreach (var listenerEntity in listeners)
 					{
 						// Re-tested because an earlier callback may have stripped this listener's
